The checks that run before a function key does its work are written out in full in several keys. The bottle refund and the pad-order pickup repeat the same five checks with the same messages. The credit-repayment key repeats the online check twice and the practice-mode check once. A change to one message or condition has to be made in every copy, and the keys can easily drift apart. Please give each of these repeated checks one home. Every key must keep the same messages, the same check order and the same input clearing as today.

ReturnBottle and PadGetOrder open with the same sequence of five checks. Each refuses the key in 退货 mode, then without a server connection, then in a wrong POS state, then when ListSaleFlow already holds lines, and finally in practice mode. The messages are identical, and so is the order. The only differences are an extra pair of parentheses around one condition and a few comments.

The 挂账回款 repayment key overlaps with them in part. It has the same online check followed directly by the same practice-mode check, both with the same text as in the other two keys. It then repeats the online check after the user has chosen an order number. That makes four copies of the online check and three of the practice-mode check, all written by hand.

The cause is simply that each key carries its own opening block. Nothing in the code says that the blocks must agree, apart from a comment in PadGetOrder stating that its guards match those of ReturnBottle apart from the bottle item check. A comment like that is a promise the compiler cannot keep. If someone rewords the message for a wrong state or allows a third state in one key, the other key silently keeps the old rule.

I want one method for the full sequence and two small ones for the parts that the repayment key also needs. CheckKeyOnline covers the connection, CheckKeyNotStudy covers practice mode, and CheckKeyEmptySale runs all five checks by calling those two at the right points. Each returns true when the key may go on. When it returns false, the message has already been shown, so the caller only has to return.

I considered sending the repayment key through the full sequence too, but that would change its behaviour. It accepts only 准备收银, whereas the two other keys also accept 销售过程中, and it tests the state and the list together in one condition after the practice-mode check. Those rules belong to that key alone, so I leave its state test where it is and share only the two checks that really are the same.

Another option is a single helper that shows a message, clears the input and returns false. It would save a line or two per check, but the conditions and the texts would still be written out in every key, and those are the parts that can drift. Sharing the whole check removes that risk, while sharing only the refusal does not.

The order of the checks matters because only the first failure is reported. Take a terminal in 销售 mode that is offline, in state 准备收银, with two lines in ListSaleFlow. Today ReturnBottle passes the 退货 test, fails the online test, shows 该功能必须在联网下才可使用！, clears the input and returns. With the shared method, CheckKeyEmptySale passes the same first test and CheckKeyOnline shows that same text, clears the input and returns false, so ReturnBottle returns. The two lines in the list are never mentioned in either case.

Now take the same terminal online, still with two lines, but with GParam.IsStudyFlag set. Today the list check comes before the practice-mode check, so the cashier sees 销售状态下，此功能键无效！. That is why CheckKeyNotStudy has to be the last call in CheckKeyEmptySale. If I grouped it with the online check, as the repayment key does, this cashier would see the practice-mode message instead. The grouping looks tidier, but it would be a visible change.

There is one asymmetry to preserve. In 退货 mode the present code shows 退货状态，此功能键无效! and returns without calling ClearInput, while the other four checks all clear the input. That may be an oversight or it may be deliberate, and the lines do not tell me which. I copy it as it is and say so in the method's comment, so that nobody evens it out by accident.

The repayment key keeps both of its online checks. The second one runs after an order number has come back from the dialog, so it looks at the connection at a later moment and is not redundant. It becomes a second call to CheckKeyOnline, still placed after the test for an empty order number. An empty number therefore still returns before that second call, without any message of its own. In the first position I join the two calls with ||, which evaluates from left to right, so practice mode is tested only when the terminal is online, as now.

Some comments have to move with the code. The remark in ReturnBottle that a refund must be its own ticket explains why that key needs an empty sale, so it stays beside the call. The sentence in PadGetOrder about matching guards has no purpose once both keys call the same method, and I drop it while keeping the one that says what the key does.

The new methods are private, and the signatures of the keys do not change, so callers of OperBll are not affected. The class is partial, so I still have to check that no other part already has a member with one of these names. The shared CheckKey prefix makes a clash unlikely, and the compiler would report one at once.

A test should pin down the order and the side effects more than the individual conditions. For ReturnBottle and PadGetOrder it should make one check fail at a time, then two neighbouring checks together, and compare the message shown and whether ClearInput was called. The 退货 case needs its own assertion that the input is not cleared. For the repayment key, the useful cases are offline together with practice mode, which must give the online message, and losing the connection after the order has been chosen.

Such tests need control over GConn, GParam and the main form, which are shared state here, so a manual run through the keys is probably the realistic check. I would go through the five refusals on both the bottle key and the pad key, and then confirm that each key reaches its next step when all the checks pass. For the bottle key that next step is the test of GParam.BottleItemNo, and for the pad key it is the FrmPadGetOrder dialog.

@@ -37,6 +37,65 @@
         private WsBll _SalecustSendBll = new WsBll();
 
         /// <summary>
+        /// Returns false, after showing a message, when the server is not connected.
+        /// </summary>
+        private bool CheckKeyOnline()
+        {
+            if (!GConn.IsConnectServer)
+            {
+                _frmMain.ShowMessage("该功能必须在联网下才可使用！");
+                _frmMain.ClearInput();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after showing a message, when practice mode is on.
+        /// </summary>
+        private bool CheckKeyNotStudy()
+        {
+            if (GParam.IsStudyFlag)
+            {
+                _frmMain.ShowMessage("练习模式下该功能不能使用！");
+                _frmMain.ClearInput();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for keys that must start from an empty sale. Only the first failure is shown, so
+        /// the order matters. The 退货 refusal is the only one that leaves the input uncleared.
+        /// </summary>
+        private bool CheckKeyEmptySale()
+        {
+            if (_frmMain.CurSaleWay == PosSaleWay.退货)
+            {
+                _frmMain.ShowMessage("退货状态，此功能键无效!");
+                return false;
+            }
+
+            if (!CheckKeyOnline()) return false;
+
+            if ((_frmMain.PosState != PosOpState.准备收银) && (_frmMain.PosState != PosOpState.销售过程中))
+            {
+                _frmMain.ShowMessage("当前状态，此功能键无效！");
+                _frmMain.ClearInput();
+                return false;
+            }
+
+            if (_frmMain.ListSaleFlow.Count > 0)
+            {
+                _frmMain.ShowMessage("销售状态下，此功能键无效！");
+                _frmMain.ClearInput();
+                return false;
+            }
+
+            return CheckKeyNotStudy();
+        }
+
+        /// <summary>
         /// Refunds bottle deposits as a standalone return ticket. It asks for a count, builds one
         /// sale line with a negative quantity priced at GParam.BottleDeposit and one RMB payment
         /// line for the same amount, and saves both in a single transaction. After the save it
@@ -46,42 +105,9 @@
         /// </summary>
         public void ReturnBottle()
         {
-            if (_frmMain.CurSaleWay == PosSaleWay.退货)
-            {
-                _frmMain.ShowMessage("退货状态，此功能键无效!");
-                return;
-            }
-
-            /// 判断是否是联网状态
-            if ((!GConn.IsConnectServer))
-            {
-                _frmMain.ShowMessage("该功能必须在联网下才可使用！");
-                _frmMain.ClearInput();
-                return;
-            }
-
-            if ((_frmMain.PosState != PosOpState.准备收银) && (_frmMain.PosState != PosOpState.销售过程中))
-            {
-                _frmMain.ShowMessage("当前状态，此功能键无效！");
-                _frmMain.ClearInput();
-                return;
-            }
-
             // The refund must be its own ticket, so it is refused while any goods are already in
             // the sale list.
-            if ((_frmMain.ListSaleFlow.Count > 0))
-            {
-                _frmMain.ShowMessage("销售状态下，此功能键无效！");
-                _frmMain.ClearInput();
-                return;
-            }
-
-            if (GParam.IsStudyFlag)
-            {
-                _frmMain.ShowMessage("练习模式下该功能不能使用！");
-                _frmMain.ClearInput();
-                return;
-            }
+            if (!CheckKeyEmptySale()) return;
 
             // The first test guards the Trim call against null, and the second test rejects an
             // item number that is only whitespace.
@@ -457,18 +483,7 @@
 
             _frmMain.ShowMessage("挂账回款操作！");
 
-            if (!GConn.IsConnectServer)
-            {
-                _frmMain.ShowMessage("该功能必须在联网下才可使用！");
-                _frmMain.ClearInput();
-                return false;
-            }
-            if (GParam.IsStudyFlag)
-            {
-                _frmMain.ShowMessage("练习模式下该功能不能使用！");
-                _frmMain.ClearInput();
-                return false;
-            }
+            if (!CheckKeyOnline() || !CheckKeyNotStudy()) return false;
             if (_frmMain.PosState != PosOpState.准备收银
                 || _frmMain.ListSaleFlow.Count != 0)
             {
@@ -505,12 +520,7 @@
             string retFlowNo = frm.RetFlwoNo;
             // An empty order number returns silently, without a message or a state reset.
             if (retFlowNo == string.Empty) return false;
-            if (!GConn.IsConnectServer)
-            {
-                _frmMain.ShowMessage("该功能必须在联网下才可使用！");
-                _frmMain.ClearInput();
-                return false;
-            }
+            if (!CheckKeyOnline()) return false;
 
             t_rm_salespe_info salePlInfo = new t_rm_salespe_info();
             DshBll dshBll = new DshBll();
@@ -793,41 +803,8 @@
         /// </summary>
         public void PadGetOrder()
         {
-            // Loads a chosen pad order into an empty sale. The guard checks match those of
-            // ReturnBottle apart from the bottle item check.
-            if (_frmMain.CurSaleWay == PosSaleWay.退货)
-            {
-                _frmMain.ShowMessage("退货状态，此功能键无效!");
-                return;
-            }
-
-            if (!GConn.IsConnectServer)
-            {
-                _frmMain.ShowMessage("该功能必须在联网下才可使用！");
-                _frmMain.ClearInput();
-                return;
-            }
-
-            if ((_frmMain.PosState != PosOpState.准备收银) && (_frmMain.PosState != PosOpState.销售过程中))
-            {
-                _frmMain.ShowMessage("当前状态，此功能键无效！");
-                _frmMain.ClearInput();
-                return;
-            }
-
-            if ((_frmMain.ListSaleFlow.Count > 0))
-            {
-                _frmMain.ShowMessage("销售状态下，此功能键无效！");
-                _frmMain.ClearInput();
-                return;
-            }
-
-            if (GParam.IsStudyFlag)
-            {
-                _frmMain.ShowMessage("练习模式下该功能不能使用！");
-                _frmMain.ClearInput();
-                return;
-            }
+            // Loads a chosen pad order into an empty sale.
+            if (!CheckKeyEmptySale()) return;
 
             FrmPadGetOrder frm = new FrmPadGetOrder();
             frm.ShowDialog();
